The category tree control keeps two identical copies of the same logic. One copy is the if/else in the checkbox-change handling. The other is the two edit-categories click handlers. A fix made to one copy can silently miss the other. Behaviour should stay exactly as it is, with each path written once.

ChangeNodeCheck has two branches that differ in one thing. When the clicked node is Indeterminate, the first branch sets it to Unchecked and then calls checkParent(node) and checkChild(node). The else branch calls the same two methods in the same order. The only real difference is the state reset, so the branching hides how simple the rule is. The same two calls sit in both branches, so any future change to how a click spreads through the tree has to be made twice.

The two category editor handlers have the same problem. lnkEdit_Click and mEdit_Click both open a CategoryEditorForm with MainForm.mainform as owner. On OK, both call InitExplorer(false, true) and then ucStepSelectMode_checkCollectionChange(null, null). I keep both methods, because the designer file probably wires each one to its own control. Removing either would break that wiring. lnkEdit_Click simply forwards to mEdit_Click with its own sender and arguments. mEdit_Click keeps the body, since the existing comments already describe it there. A shared third method would also work, but it would add a new name without reducing anything further.

In ChangeNodeCheck, the Indeterminate check becomes a guard that only resets the state. It is followed by a single checkParent/checkChild sequence, and I keep the comment about the ancestors coming first. Take a clicked node that is Indeterminate. Today it becomes Unchecked, then its ancestors are recomputed and its children are cleared. After the change, exactly the same calls happen in the same order. Take a node that is Checked. Today the else branch runs checkParent and then checkChild. After the change, the guard is skipped and the same two calls run. Setting CheckState inside the guard has whatever side effects the tree model already had, because the assignment itself is unchanged.

For the handlers, clicking either one with the editor returning OK still rebuilds the tree with Reinit true and re-evaluates Next. Cancel still does nothing. A test could cycle a parent node to Indeterminate and confirm that it and its descendants end Unchecked. It could also confirm that Next is enabled only when some top-level node is not Unchecked.

@@ -200,18 +200,12 @@
             // Three-state cycling can leave a clicked box Indeterminate; the code turns that into
             // Unchecked so the whole branch is cleared.
             if (node.CheckState == System.Windows.Forms.CheckState.Indeterminate)
-            {
                 node.CheckState = System.Windows.Forms.CheckState.Unchecked;
-                checkParent(node);
-                checkChild(node);
-            }
-            else
-            {
-                // Ancestors are recomputed first; checkChild then copies the node's own state to
-                // its children, which leaves those ancestors consistent.
-                checkParent(node);
-                checkChild(node);
-            }
+
+            // Ancestors are recomputed first; checkChild then copies the node's own state to
+            // its children, which leaves those ancestors consistent.
+            checkParent(node);
+            checkChild(node);
         }
 
         public bool IsChecked()
@@ -324,12 +318,7 @@
 
         private void lnkEdit_Click(object sender, EventArgs e)
         {
-            var frm = new CategoryEditorForm();
-            if (frm.ShowDialog(MainForm.mainform) == System.Windows.Forms.DialogResult.OK)
-            {
-                this.InitExplorer(false, true);
-                ucStepSelectMode_checkCollectionChange(null, null);
-            }
+            mEdit_Click(sender, e);
         }
 
         private void mEdit_Click(object sender, EventArgs e)
